The map-session tests only ever work with one class at a time. The feature source has a single class, Lots, and the deletion check ends with an empty object class set. A storage that ignored the class name, cleared the whole set on a deletion, or mixed up the metadata of two classes could still pass. We want the tests to hold sibling classes, both in the feature schema and among the object classes, and to show that each is found, exported and deleted on its own. They should also cover a class created again after deletion.

The storage under test presents classes as nodes in a tree, and almost everything it does with them depends on telling one class from another by name. The present fixture gives it nothing to tell apart. OpenSession adds exactly one MgClassDefinition, named Lots, to the schema Default, so the schema node has one class, and any lookup that returns a class at all returns the right one.

The metadata check has the same limit. It stores one record, for Lots, exports from the root, and reads it back under the key ending in Default/Lots. That proves the path is built correctly for one class. It doesn't prove that a second record gets its own key, or that the first survives when a second is exported beside it.

The deletion check is the weakest of the three. After FeatureClassDefinitionDeleted runs, the test asserts that classes.Items is empty and that the URI for Object classes/Roads no longer resolves. An empty result means nothing else is in the set at that moment. A callback that ignored its name argument and simply emptied the set would satisfy both assertions just as well as one that removes only Roads.

The fix I want is more data and sharper questions, with every existing assertion kept as it is. In the schema I add a second class, Easements, next to Lots. This belongs in OpenSession because the schema is applied there, before the storage connects, and every test in the class opens its session through that method. The object class tests don't look at the feature branch, so an extra class there should not disturb them.

The feature lookup needs some care. Child calls Initialize on the parent before it picks a node, so calling Child twice on the same schema node would initialize it twice. I don't know whether a second Initialize leaves the existing nodes in place, and a test about identity shouldn't rest on that. So I fetch the schema node, use Child once for Lots, and then take Easements straight from the Items that call has filled. Both identifiers must then resolve to their own node instances.

For the export, I give Easements its own Metadata with the same Standard as the one for Lots. Under the present lines, the input Lots gives one record under site017.dwg/Feature resources/Parcels017/Default/Lots. Under the new lines there are two inputs, and the second has to come back under the same path ending in Easements. Assert.Same on each record means a swap of the two, or one overwriting the other, fails.

For object classes, I prefer a separate test to stretching the existing one. That one already covers reading the set when it opens, the announcement and the simple deletion, and a failure is easier to read when the sibling case has its own name. The new test starts from a cleared set, reports Roads and Valves as created, and keeps hold of both nodes. It then deletes Roads, the one created first, so a callback that drops the most recent entry is caught too.

Take a callback that clears everything as the concrete case. With Roads alone, deletion leaves zero items and the present Assert.Empty passes. With Roads and Valves, the same callback again leaves zero items, but now Assert.Single fails because Valves should remain. A correct callback leaves one item, and I compare it with the Valves node captured earlier, so a rebuilt lookalike is also rejected.

I read the identifier of Roads before the deletion and keep it in a local. A node taken out of the tree might compute its identifier differently once it is detached, and looking up such an altered identifier could return null for the wrong reason. With the earlier value, the null answer really concerns the address the class had while it existed. Valves is looked up again after the deletion as well, since the set and the lookup could drift apart.

The other gap is a name that returns. The existing test stops once Roads is gone, and nothing checks that the storage accepts the same name again. Leftover state from the first Roads could suppress the second. So another test creates Roads, deletes it, and creates it again, then expects one item named Roads, parented to the set and resolvable by its identifier. The list of announced paths is cleared between the deletion and the second creation; otherwise the first announcement would satisfy the Contains check by itself. I deliberately don't assert how many times the event fires, because that goes beyond what I want to fix in place here.

Comparing two names raises the question of order. Nothing here promises that children appear in the order they arrive, so a small helper returns the display names sorted ordinally, and the tests with siblings compare against that. Easements sorts before Lots, and Roads before Valves. In the callback tests the strings stay pinned with fixed for as long as the pointers are used, and the lambdas inside those fixed blocks only touch display names, never the pinned locals, which C# would refuse to capture.

The header comment and the summary on OpenSession both name Lots as the only class, so they have to mention Easements too. Nothing in the storage itself changes, and I expect it to meet these expectations already. If one of the new assertions does fail, that points to a defect in how the storage tells classes apart, which is exactly what these tests are meant to expose.

@@ -1,9 +1,10 @@
 /*
  * Tests the map-session storage that presents a drawing's feature sources and object classes as a
- * catalog tree. OpenSession registers a feature source with schema Default and class Lots, reads a
- * drawing, and connects the storage while that drawing is the working database. Child initializes
- * a node and picks one child by display name. The tests check lookup and metadata export through
- * the tree, and the callbacks that add or remove object classes.
+ * catalog tree. OpenSession registers a feature source with schema Default and classes Lots and
+ * Easements, reads a drawing, and connects the storage while that drawing is the working database.
+ * Child initializes a node and picks one child by display name. The tests check lookup and metadata
+ * export through the tree, and the callbacks that add or remove object classes, with siblings
+ * present so that one class cannot pass for another.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,13 +22,14 @@
 {
     public class Part017_MapSessionStorageTests
     {
-        /// <summary>A drawing with a feature source Parcels017 (schema Default, class Lots), opened as a map session.</summary>
+        /// <summary>A drawing with a feature source Parcels017 (schema Default, classes Lots and Easements), opened as a map session.</summary>
         private static MapSessionResourceStorage OpenSession()
         {
             var fs = new MgResourceIdentifier("Library://Parcels017.FeatureSource");
             PlatformUtil.ResourceService.SetResource(fs, new MgByteReader("<FeatureSource/>", "text/xml"), null);
             var schema = new MgFeatureSchema("Default", "");
             schema.GetClasses().Add(new MgClassDefinition { Name = "Lots" });
+            schema.GetClasses().Add(new MgClassDefinition { Name = "Easements" });
             PlatformUtil.FeatureService.ApplySchema(fs, schema);
 
             string path = Path.Combine(Path.GetTempPath(), "site017.dwg");
@@ -44,6 +46,12 @@
             finally { HostApplicationServices.WorkingDatabase = null; }
         }
 
+        /// <summary>The display names of a node's present children, sorted so that no test rests on their order.</summary>
+        private static IEnumerable<string> Names(CatalogResource parent)
+        {
+            return parent.Items.Cast<CatalogResource>().Select(r => r.DisplayName).OrderBy(n => n, System.StringComparer.Ordinal);
+        }
+
         private static CatalogResource Child(CatalogResource parent, string name)
         {
             // Initialize fills Items, so it must run before the lookup; Single throws when no
@@ -58,17 +66,26 @@
             var storage = OpenSession();
             var root = storage.RootResource;
             Assert.Equal("site017.dwg", root.DisplayName);
-            var lots = Child(Child(Child(Child(root, ConstantValue.FEATURERESOURCES), "Parcels017"), "Default"), "Lots");
+            var schema = Child(Child(Child(root, ConstantValue.FEATURERESOURCES), "Parcels017"), "Default");
+            var lots = Child(schema, "Lots");
+            // Child has filled the schema node, so the sibling comes from the same Items.
+            var easements = schema.Items.Cast<CatalogResource>().Single(r => r.DisplayName == "Easements");
+            Assert.Equal(new[] { "Easements", "Lots" }, Names(schema));
             // Looking the resource up by its identifier returns the same node instance.
             Assert.Same(lots, storage.GetResource(lots.Identifer));
+            Assert.Same(easements, storage.GetResource(easements.Identifer));
 
             // Metadata for Lots under the current standard; the export keys it by the path from
             // the drawing root together with that standard.
             var metadata = new Metadata(lots.Identifer.ToString()) { Standard = MetadataService.Instance.MetadataConfiguration.CurrentStandard };
             MetadataService.Instance.SetMetadata(metadata);
+            // Easements has a record of its own; each record must come back under its own key.
+            var sibling = new Metadata(easements.Identifer.ToString()) { Standard = metadata.Standard };
+            MetadataService.Instance.SetMetadata(sibling);
             var export = new MetadataStorage();
             storage.ExportResource(root, export, true);
             Assert.Same(metadata, export.Get(new MetadataKey("site017.dwg/Feature resources/Parcels017/Default/Lots", metadata.Standard)));
+            Assert.Same(sibling, export.Get(new MetadataKey("site017.dwg/Feature resources/Parcels017/Default/Easements", sibling.Standard)));
         }
 
         [Fact]
@@ -107,5 +124,57 @@
             // After the deletion the storage no longer resolves the class's URI.
             Assert.Null(storage.GetResource(new ResourceURI(MapSessionResourceStorage.StorageType, "", "Object classes/Roads", "")));
         }
+
+        [Fact]
+        public unsafe void DeletingOneObjectClassLeavesItsSibling()
+        {
+            var storage = OpenSession();
+            var classes = Child(storage.RootResource, ConstantValue.OBJECTCLASSES);
+            classes.Initialize();
+            // From here on the set holds only what the callbacks report.
+            classes.Items.Clear();
+
+            fixed (char* file = "", roads = "Roads", valves = "Valves")
+            {
+                storage.FeatureClassDefinitionCreated(file, roads);
+                storage.FeatureClassDefinitionCreated(file, valves);
+                Assert.Equal(new[] { "Roads", "Valves" }, Names(classes));
+                var roadsNode = classes.Items.Cast<CatalogResource>().Single(r => r.DisplayName == "Roads");
+                var valvesNode = classes.Items.Cast<CatalogResource>().Single(r => r.DisplayName == "Valves");
+                // Read before the deletion, while the node is still part of the tree.
+                var roadsId = roadsNode.Identifer;
+                Assert.Same(roadsNode, storage.GetResource(roadsId));
+
+                storage.FeatureClassDefinitionDeleted(file, roads);
+                Assert.Same(valvesNode, Assert.Single(classes.Items.Cast<CatalogResource>()));
+                Assert.Null(storage.GetResource(roadsId));
+                Assert.Same(valvesNode, storage.GetResource(valvesNode.Identifer));
+            }
+        }
+
+        [Fact]
+        public unsafe void ObjectClassCreatedAgainAfterDeletionIsListedAndAnnounced()
+        {
+            var storage = OpenSession();
+            var added = new List<string>();
+            storage.ResourceAdded += (s, e) => added.Add(e.Source.Identifer.Path);
+            var classes = Child(storage.RootResource, ConstantValue.OBJECTCLASSES);
+            classes.Initialize();
+            classes.Items.Clear();
+
+            fixed (char* file = "", name = "Roads")
+            {
+                storage.FeatureClassDefinitionCreated(file, name);
+                storage.FeatureClassDefinitionDeleted(file, name);
+                // Without the first announcement, only the second can satisfy the check below.
+                added.Clear();
+                storage.FeatureClassDefinitionCreated(file, name);
+            }
+            var again = Assert.Single(classes.Items.Cast<CatalogResource>());
+            Assert.Equal("Roads", again.DisplayName);
+            Assert.Same(classes, again.Parent);
+            Assert.Contains("Object classes/Roads", added);
+            Assert.Same(again, storage.GetResource(again.Identifer));
+        }
     }
 }
